The EcoTrack widget's legend always shows both "Actual" and "KPI", even when one of the two series has no points and is left out of the chart. A user then sees a colour in the legend that appears nowhere in the plot and may think the chart is broken. When neither series has points, the widget shows a bare chart with a full legend and never says that there is no data.

The legend should name only the series that are drawn. With nothing to draw, the no-data message should appear instead of an empty chart. The unit, date range and report link should stay as they are.

BindChart decides two related things in two unrelated ways. Each area series is added to the chart only if its list has points: DeviceSeries feeds the "Actual" area and ProfileSeries feeds the "KPI" area. The legend is set up earlier with no condition at all: vLegendOne and vLegendTwo become visible and both labels get their text before either list is looked at. The comment above the first series even states the result, that an empty list leaves the series out while its legend entry stays visible. That mismatch is the defect.

Take a model with 24 entries in DeviceSeries and none in ProfileSeries. Today the chart gets one area, in #ccd4444a, while the legend shows two markers and the words "Actual" and "KPI". Someone looking for the KPI area cannot tell whether it is missing, hidden behind the other one or zero throughout. With the new lines hasActual is true and hasKPI is false, so the "Actual" marker and label are visible and the "KPI" pair is invisible. The chart itself is the same as before.

The second case is both lists empty. Today neither condition holds, yet a chart, its axes and its behaviors are still built, so the user gets a chart with no series under a complete legend. The loader already shows a no-data label when it has no data to hand over, and this is the same situation for the user. In the new lines both flags are false, both legend entries are hidden, txtSavingChartNoData is made visible and the method returns before any chart is created.

I make that decision in BindChart and not in the loader. A stricter test in the loader would skip BindChart altogether, and with it the unit name, the date range and the report address that such a model still supplies. Those are useful even when there is nothing to plot, and dropping them would be a change nobody asked for. So the report address is copied first, then the lists are checked, and the report button keeps working for a model with two empty series.

The two flags are computed once and used both for the legend and for adding the series. I could repeat the Count test beside each legend entry, but then the legend and the chart would rest on separate conditions that can drift apart. One named answer per series keeps them together.

A legend entry is two views, a colour marker and a text label, and hiding only the marker would leave a word with no colour next to it. I put the pair behind a small helper, SetLegendEntry, which takes the two ids, the text and whether the series is drawn. It sets the visibility explicitly in both directions, so the result does not depend on what the layout starts with. I use ViewStates.Invisible and not Gone, because an invisible view keeps its space and the remaining entry does not shift.

A null list deserves a thought. Reading Count on it throws today and will still throw. The difference is the moment: today the legend is already visible by then, whereas both counts are now read before any legend view is touched, so a failed bind no longer turns on a legend for a chart that never arrives. The report address is assigned before the counts, as it is assigned before the first list is read today, so that part is unchanged. The exception probably ends in the loader's own handling and the no-data label, and I add no handling of my own.

Several comments have to follow. The one above the first series becomes false and now says that the same flag decides both the area and its legend entry. The remark that a chart is made on every call, and the one that the tooltip behavior is replaced on every call, now hold only for calls that draw something. The summary on ReportUrl says the button does nothing after a no-data load, which needs a qualification for a model with two empty series.

Nothing changes for the code that creates the fragment. The host only sets properties such as siteRefNo, widgetSetUpId and DefaultName, and the tooltip adapter only reads EcoTrackResult items, none of which this touches. The new helper is private.

A test should pin four combinations: both series filled, only DeviceSeries filled, only ProfileSeries filled, and both empty. The first three should each add one chart, with exactly the matching legend pairs visible. The last should add no chart to lnrLayoutEcoTrack, hide both pairs, show the no-data label and still leave the date range and the report address set. A series of entries whose Value is 0 is worth including as well, since it has points and must count as drawn.

@@ -5,7 +5,9 @@
  * loader fetches a display model and either hands it to BindChart or shows the no-data label. It
  * then raises the application's widget counter and scrolls the centre tab's scroll view to the
  * top. BindChart builds a Telerik cartesian chart whose points come from GetChartData, each
- * wrapped in EcoTrackResult so the nested binding classes can read its category and value.
+ * wrapped in EcoTrackResult so the nested binding classes can read its category and value. Its
+ * legend names only the series that have points; when neither has any, BindChart shows the no-data
+ * label and builds no chart.
  */
 using System.Collections.Generic;
 
@@ -42,13 +44,14 @@
 
         /// <summary>
         /// Stays empty until BindChart copies the model's report address, so the report button does
-        /// nothing after a no-data or failed load.
+        /// nothing when the load ends before that. A model whose series are both empty still sets
+        /// it, so its report can be opened although no chart is drawn.
         /// </summary>
         private string ReportUrl = string.Empty;
 
         /// <summary>
-        /// Replaced with a new behavior on each BindChart call; it gives the chart tooltips whose
-        /// content comes from ContentAdapterArea.
+        /// Replaced with a new behavior on each BindChart call that draws a chart; it gives the
+        /// chart tooltips whose content comes from ContentAdapterArea.
         /// </summary>
         public Com.Telerik.Widget.Chart.Visualization.Behaviors.ChartTooltipBehavior tooltipBehaviorLineEcoTrack
         {
@@ -183,17 +186,25 @@
             view.FindViewById<TextView>(Resource.Id.txtYAxisName).Text = savingChartWidgetDat.UntiName;
             view.FindViewById<TextView>(Resource.Id.txtOutputDate).Text = savingChartWidgetDat.DateRange;
 
-            view.FindViewById<View>(Resource.Id.vLegendOne).Visibility = ViewStates.Visible;
-            view.FindViewById<View>(Resource.Id.vLegendTwo).Visibility = ViewStates.Visible;
-
-            view.FindViewById<TextView>(Resource.Id.lbl_ActualLegend).Text = "Actual";
-            view.FindViewById<TextView>(Resource.Id.lbl_KPILegend).Text = "KPI";
-
             ReportUrl = savingChartWidgetDat.ReportURL;
 
-
-            // A new chart is made on every call and added to the layout without removing earlier
-            // ones, so binding twice shows two charts.
+            bool hasActual = savingChartWidgetDat.DeviceSeries.Count > 0;
+            bool hasKPI = savingChartWidgetDat.ProfileSeries.Count > 0;
+
+            SetLegendEntry(Resource.Id.vLegendOne, Resource.Id.lbl_ActualLegend, "Actual", hasActual);
+            SetLegendEntry(Resource.Id.vLegendTwo, Resource.Id.lbl_KPILegend, "KPI", hasKPI);
+
+            // With both lists empty there is nothing to plot, so the no-data label takes the place
+            // of a chart without series.
+            if (!hasActual && !hasKPI)
+            {
+                view.FindViewById<TextView>(Resource.Id.txtSavingChartNoData).Visibility = ViewStates.Visible;
+                return;
+            }
+
+
+            // A new chart is made on every call that gets here and added to the layout without
+            // removing earlier ones, so binding twice shows two charts.
             var chart = new RadCartesianChartView(this.Activity);
 
             var verticalAxis = new Com.Telerik.Widget.Chart.Visualization.CartesianChart.Axes.LinearAxis();
@@ -203,9 +214,9 @@
             horizontalAxis.ShowLabels = false;
             horizontalAxis.Visible = false;
 
-            // Each series is added only when its list has points; an empty list leaves that series
-            // out while its legend entry stays visible.
-            if (savingChartWidgetDat.DeviceSeries.Count > 0)
+            // Each series is added only when its list has points; the same flag decides whether its
+            // legend entry is visible.
+            if (hasActual)
             {
                 var series1 = new Com.Telerik.Widget.Chart.Visualization.CartesianChart.Series.Categorical.AreaSeries();
                 series1.CategoryBinding = new CategoryBinding();
@@ -219,7 +230,7 @@
                 chart.Series.Add(series1);
             }
 
-            if (savingChartWidgetDat.ProfileSeries.Count > 0)
+            if (hasKPI)
             {
                 var series2 = new Com.Telerik.Widget.Chart.Visualization.CartesianChart.Series.Categorical.AreaSeries();
                 series2.CategoryBinding = new CategoryBinding();
@@ -288,6 +299,22 @@
 
 
         /// <summary>
+        /// Shows or hides one legend entry, its colour marker together with its label. A hidden
+        /// entry keeps its space, so the other entry does not move.
+        /// </summary>
+        private void SetLegendEntry(int markerId, int labelId, string text, bool isDrawn)
+        {
+            var visibility = isDrawn ? ViewStates.Visible : ViewStates.Invisible;
+
+            view.FindViewById<View>(markerId).Visibility = visibility;
+
+            var label = view.FindViewById<TextView>(labelId);
+            label.Text = text;
+            label.Visibility = visibility;
+        }
+
+
+        /// <summary>
         /// Derives from Java.Lang.Object so instances can be stored in a Java ArrayList and handed
         /// back to the bindings by the chart.
         /// </summary>
